When the cloud refuses an operation and says how long to stay away, that wait is kept on the raw answer but lost in the operation's outcome, so callers can only guess when to try again and may come back too early. A refusal should keep the announced wait, treating zero or less as none. Callers should be able to learn from it how long to hold off given their own backoff, from what instant a retry is due, and whether that fits their patience. Existing calls keep working; the wait joins an outcome's equality and printed text.

The wire-level record, DeviceCloudResponse, has three parts: a status code, a body and an optional RetryAfter. The outcome record, DeviceCloudOperationResult, has Succeeded, Failure, StatusCode and Body. The step from the first to the second therefore has a hole in it: the status travels, the body travels on success, and the wait has nowhere to go. The Refused factory takes a failure and an optional status code, so even a caller who holds the wait in hand cannot pass it on.

This matters because the wait is really collected. The device HTTP transport builds its DeviceCloudResponse with a retry-after worked out from the HTTP answer, and the telemetry client turns an answer into either Success or Refused. Whoever receives that outcome sees a failure and perhaps a status, and has to invent a delay. If the cloud asks for ten minutes and the caller's habit is one minute, the caller comes back nine minutes too early, which is the very load the announcement is meant to prevent.

Take an answer with status 429, no body and a wait of 30 seconds. Today the best a caller can write is Refused(failure, 429), and the result holds Succeeded false, the failure, 429 and a null body; the 30 seconds are gone. With the new shape, calling ToRefusal(failure) on the same answer gives those same four values plus a RetryAfter of 30 seconds. DelayBeforeRetry with a backoff of 5 seconds then returns 30 seconds, and with a backoff of 60 seconds it returns 60.

The first design question is where the wait lives on the outcome. DeviceCloudResponse has it as a trailing optional positional parameter, and copying that is tempting. On the outcome record, though, a fifth positional parameter also changes the generated constructor and the Deconstruct method, so any code that takes the outcome apart into four variables stops compiling. A property in the record body leaves the four-part shape alone. It costs nothing in return, because the factories are the natural way to build an outcome anyway.

I make that property's init accessor private. A wait on a success has no meaning here, and with a public accessor any code could attach one through an object initialiser or a with expression. Keeping it private means only Refused supplies it, and Success simply leaves it null. That also gives me a single place to settle what a useless wait looks like.

A retry-after can be given as a date, and a date that has already passed can turn into a zero or negative span, depending on how the transport computes it; I would still have to check whether it clamps. I do not want every consumer to handle that. Refused therefore stores the wait only when it is greater than zero and stores null otherwise. The comparison is a lifted one, so a null wait is not greater than zero and also ends up as null. A span of minus 5 seconds and no announcement at all look the same afterwards, which is right, since both ask for nothing.

The new parameter on Refused is optional and comes last, so calls that pass only a failure, or a failure and a status, compile as they are and get an outcome with a null wait. The telemetry client's NetworkUnavailable refusal, for instance, has no answer behind it and so has no wait to report. Because the call sites are not touched here, those that hold an answer have to move to ToRefusal, or pass the third argument, before the wait reaches their own callers. That is a small follow-up for each client, and none of them is broken in the meantime.

ToRefusal sits on the response because that is where the status and the wait are side by side. It spares each client from copying two values by hand and forgetting one, which is an easy slip to make. I keep the failure as an argument instead of deriving it from the status code. What a given status means depends on the operation, and the telemetry client already makes that judgement for itself. Folding a mapping in here would risk changing what callers are told.

Carrying the raw span is not quite enough, because every reader would then have to combine it with a backoff and could do so in opposite ways. An announced wait is a minimum, so the sound rule is the longer of the two, and DelayBeforeRetry states it once. Letting the announcement replace the backoff outright would be wrong: an announced 1 second would cut a backoff that has grown to 60 seconds. A zero backoff is accepted and means the caller adds nothing of its own; a negative one is a mistake and throws ArgumentOutOfRangeException.

Callers that store a due time need an instant, not a span. RetryNotBefore takes the current time as an argument, so the result does not depend on a hidden clock and is easy to test. It works in UTC, so 14:00 at an offset of plus two hours with a 30 second wait gives 12:00:30 UTC. An absurd announcement must not blow up the addition, so the method compares the delay with the room left before DateTimeOffset.MaxValue and returns that maximum when the delay would reach it. Converting to UTC first matters there, since a positive offset could otherwise push the local clock time past its limit although the UTC instant still fits.

Some operations have a person waiting on them, and for those the question is whether to hold on or hand the failure back. RetryFitsWithin answers it by comparing the same delay with the longest wait the caller accepts, with equality counting as a fit. With an announced 30 seconds and a backoff of 5, a limit of 30 is enough and a limit of 20 is not. I do not cap the announced wait at the limit, because that would mean returning sooner than the cloud asked. After a success it returns false, as there is nothing to retry. It says nothing about whether the kind of failure deserves another attempt; that stays the caller's decision.

One side effect comes from this being a record. A public property in the body takes part in the generated equality and in ToString, so two refusals that differ only in their wait are no longer equal, and the printed text gains a RetryAfter entry. I think both are right, since the two refusals do tell the caller different things. Anything that compares the printed form literally would notice, which I consider unlikely but worth a quick search.

Tests should pin down the handover first: an answer with 429 and 30 seconds becomes a refusal with both, and a refusal built the old way has no wait. Next come zero and negative waits, which must read as null, and a success, which must too. For the delay I want the announced wait longer than, equal to and shorter than the backoff, plus the throw on a negative backoff. The instant needs a non-UTC input and a wait of TimeSpan.MaxValue, which must return the maximum without throwing. The fit check needs its exact boundary and the success case.

@@ -11,11 +11,20 @@
 public sealed record DeviceCloudResponse(
     int StatusCode,
     byte[]? Body,
-    TimeSpan? RetryAfter = null);
+    TimeSpan? RetryAfter = null)
+{
+    /// <summary>
+    /// Turns this answer into a refusal that keeps its status code and its announced wait. The
+    /// failure comes from the caller, who knows what the status means for the operation it ran.
+    /// </summary>
+    public DeviceCloudOperationResult ToRefusal(DeviceCloudFailure failure) =>
+        DeviceCloudOperationResult.Refused(failure, StatusCode, RetryAfter);
+}
 
 /// <summary>
 /// The outcome of one cloud operation: whether it succeeded, the failure if not, and the status
-/// and body of the answer.
+/// and body of the answer. A refusal also keeps the wait the cloud announced, so the caller can
+/// time its next attempt by it.
 /// </summary>
 public sealed record DeviceCloudOperationResult(
     bool Succeeded,
@@ -24,19 +33,64 @@
     byte[]? Body)
 {
     /// <summary>
+    /// The wait the cloud announced with a refusal, always longer than zero when present. It is
+    /// null when no wait was announced. Only Refused sets it.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; private init; }
+
+    /// <summary>
     /// Success always carries DeviceCloudFailure.None, so Failure tells the two cases apart along
-    /// with Succeeded.
+    /// with Succeeded. A success leaves RetryAfter null, because there is nothing to retry.
     /// </summary>
     public static DeviceCloudOperationResult Success(int statusCode, byte[] body) =>
         new(Succeeded: true, DeviceCloudFailure.None, statusCode, body);
 
     /// <summary>
-    /// A refusal never carries a body. The status code is optional for failures that had no answer.
+    /// A refusal never carries a body. The status code is optional for failures that had no answer,
+    /// and so is the announced wait. A wait of zero or less asks for nothing, so it is stored as
+    /// no wait at all.
     /// </summary>
     public static DeviceCloudOperationResult Refused(
         DeviceCloudFailure failure,
-        int? statusCode = null) =>
-        new(Succeeded: false, failure, statusCode, null);
+        int? statusCode = null,
+        TimeSpan? retryAfter = null) =>
+        new(Succeeded: false, failure, statusCode, null)
+        {
+            RetryAfter = retryAfter > TimeSpan.Zero ? retryAfter : null,
+        };
+
+    /// <summary>
+    /// How long to hold off before the next attempt: the caller's own backoff, or the announced
+    /// wait when that is longer. The announced wait is a minimum, so it never shortens the backoff.
+    /// </summary>
+    public TimeSpan DelayBeforeRetry(TimeSpan backoff)
+    {
+        // A zero backoff is allowed, meaning the caller adds no wait of its own.
+        ArgumentOutOfRangeException.ThrowIfLessThan(backoff, TimeSpan.Zero);
+        return RetryAfter is { } announced && announced > backoff ? announced : backoff;
+    }
+
+    /// <summary>
+    /// The instant from which the next attempt is due, in UTC. The current time is supplied by the
+    /// caller instead of read from the clock.
+    /// </summary>
+    public DateTimeOffset RetryNotBefore(DateTimeOffset effectiveNow, TimeSpan backoff)
+    {
+        var delay = DelayBeforeRetry(backoff);
+        var start = effectiveNow.ToUniversalTime();
+        // The cloud may announce a wait that reaches past the last instant a DateTimeOffset can
+        // hold. Such a wait ends at that last instant instead of overflowing.
+        return delay < DateTimeOffset.MaxValue - start ? start + delay : DateTimeOffset.MaxValue;
+    }
+
+    /// <summary>
+    /// Whether the wait before the next attempt is no longer than the caller is willing to hold
+    /// off. The announced wait is never cut down to fit. After a success the answer is false,
+    /// because there is nothing to retry. Whether the failure itself is worth another attempt
+    /// remains the caller's decision.
+    /// </summary>
+    public bool RetryFitsWithin(TimeSpan longestWait, TimeSpan backoff) =>
+        !Succeeded && DelayBeforeRetry(backoff) <= longestWait;
 }
 
 /// <summary>
